The job tests repeat the same setup and checks almost word for word. Several tests start a round, play and hold the bird at the origin with the same three lines. Two tests place pipe 0 at x = 5 and take its coin the same way. The first launch and the launch after a retry check the same three facts through two separately written copies. Active pipes are counted in three different styles. I want each shared step written once, so a change to launch timing or coin placement is made in one place. Every test must keep checking exactly what it checks today.

The tests here run the game's own scripts through the base class, using `start`, `play`, `hold_bird`, `take`, `find` and the `s` handle. Four tests begin the same way. They call `start()`, then `play()`, then `hold_bird(0f, 0f)` to pin the bird at the origin. After that they bring a pipe, a card or a head to the bird. That opening appears verbatim in the pickup test, the checkpoint test, the crash theory and the game-over test. Because it is copied, a reader has to check each copy to confirm they really are the same. And if the tests ever need to hold the bird elsewhere, four places have to change together.

The coin pickup is copied too. The pickup test and the game-over test both call `s.pipes[0].reset(new Vector3(5f, 0f, 0f))` and then `take(s.pipes[0].pickup.transform)`. Only the first copy carries the comment explaining why x = 5 works with the bird held at the origin. The second copy simply relies on the reader remembering it. Both tests later assert a ring total of 1, so both depend on this step taking the coin in exactly the same way. A shared helper makes that dependency explicit and lets the explanation live next to the code it explains.

The launch check is the most important duplication. `play_opens_the_door_and_launches_the_bird` waits 2.05 s and asserts `s.pm.playingGame`, a bird x of 0 and exactly one active pipe. `retry_clears_the_round_and_starts_the_next` waits the same 2.05 s and asserts the same three facts. These two describe one rule: what a launch must leave behind. They are kept in sync only by hand. If the launch delay or the expected pipe count changes, one copy could be updated and the other missed. The retry test would then keep passing against the old rule.

Counting active pipes shows the same drift in a smaller form. The play test uses `Assert.Single(s.pipes, p => p.isActive)`. The pieces test uses `Array.FindAll(s.pipes, p => p.isActive).Length` compared against 2. The retry test uses `Assert.DoesNotContain(s.pipes, p => p.isActive)`. All three ask how many pipes are active now and compare the answer with 0, 1 or 2. I want one counting helper, so every check reads as a number compared with a number.

My plan is four private helpers at the top of the class, in the file's own naming style of lower-case words joined by underscores. `play_held` starts, plays and holds the bird at the origin. `take_coin` resets pipe 0 to x = 5 and takes its pickup, and carries the existing comment. `active_pipes` returns the count from `Array.FindAll`. `launched` waits 2.05 s and asserts the three launch facts, with the pipe count going through `active_pipes`. Each helper is short and does one step the tests already perform. None of them hides anything a test relies on seeing.

I considered a bigger helper that would also crash the bird or open the menu. The tests differ too much after the shared opening. The checkpoint test calls `factory` four times, the crash theory waits 2.5 s first, and the game-over test takes a coin and a diamond before `spiked`. Folding those steps in would make each helper serve only one test. I also do not touch the base class's `play` itself. It is probably shared with other fixtures, and what it does before the launch is not this file's concern.

The `launched` helper has to keep the exact wait. `s.wait(2.05f)` comes first, then the asserts, just as both tests do now. In the play test, the title, sound, bird-child and animation checks currently sit between the wait and the final pipe check. Moving them after the helper's asserts does not change what they see, because no time passes between any of these lines. The checks still run on the same frame after the wait. The cardinal-child comment and its two asserts stay in the play test because only that test expects the cardinal. The parakeet test probably relies on the opposite when Bird Type=1 is saved.

Replacing `Assert.Single` and `Assert.DoesNotContain` with `Assert.Equal` on `active_pipes()` must not loosen anything. I checked each case with values. Take the retry step just after pressing play. If no pipe is active, the old `DoesNotContain` passes and the new `Assert.Equal(0, active_pipes())` compares 0 with 0 and passes. If one pipe from the crashed round were still active, `DoesNotContain` fails and the new check compares 0 with 1 and fails. After the launch, one active pipe passes both forms. Two active pipes fail `Single` and fail `Assert.Equal(1, 2)`. Zero active pipes fails `Single` and fails `Assert.Equal(1, 0)`. Only the failure message text changes, now showing the expected and actual counts, which is arguably clearer.

The pieces test keeps `Array.Find(s.pipes, p => p.isActive)` to fetch the first active piece. That returns an object, not a count, so it stays as it is. Only its count check after 2 s becomes `Assert.Equal(2, active_pipes())`, with the same bound of exactly 2. The crash theory keeps its own `s.wait(2.5f)` right after `play_held()`. The checkpoint test keeps its four `factory` calls. The game-over test runs `play_held()` then `take_coin()` and then continues with `updateLastCheckpointReached` as before.

The pickup test currently explains the x = 5 placement in a comment inside the test body. That comment moves onto `take_coin`, so the reason stays next to the two lines it explains. The test bodies then read as `play_held(); take_coin();` followed by their own assertions. The retry test keeps its comment that no pipe may be active right after the retry, because that check remains there. The play test's comment about exactly one active pipe after launch moves into the helper's comment, where that check now lives.

There are edge cases around ordering. In the crash theory, `hold_bird` must still come after `play`. The helper keeps the order start, play, hold, so the bird is held in a running round as today. In the game-over test, the coin must be taken after the hold so the bird sits at the origin when the pickup is touched. The helpers are called in that order. No helper writes PlayerPrefs or changes the start mode; `play_held` calls `start()` with no arguments, exactly as the four tests do now. Tests that start with arguments, such as the mode 0 test or the parakeet test, are left alone.

Nothing outside this class calls the new helpers, and no test name changes, so the test runner sees the same facts and theory cases. What the run should pin down is unchanged. The launch is checked twice, once from the menu and once after a retry, now through one definition. The pickup totals still expect a ring total of 1 and a diamond total of 1. The game-over sequence still expects a score of 22.

@@ -4,6 +4,37 @@
 using Xunit;
 
 public class JobTests : Game {
+
+	// Starts a round and holds the bird at the origin, where the tests below bring what it must touch.
+	void play_held()
+	{
+		start();
+		play();
+		hold_bird(0f, 0f);
+	}
+
+	// Pipe 0 at x = 5 lets its pickup be taken with the bird held at the origin.
+	void take_coin()
+	{
+		s.pipes[0].reset(new Vector3(5f, 0f, 0f));
+		take(s.pipes[0].pickup.transform);
+	}
+
+	// The number of pipes active now.
+	int active_pipes()
+	{
+		return Array.FindAll(s.pipes, p => p.isActive).Length;
+	}
+
+	// Waits out the 2.05 s launch that follows a press of play; the bird must then be in play at
+	// x = 0 with exactly one pipe active.
+	void launched()
+	{
+		s.wait(2.05f);
+		Assert.True(s.pm.playingGame);
+		Assert.Equal(0f, s.bird.transform.position.x);
+		Assert.Equal(1, active_pipes());
+	}
 
 	[Fact]
 	public void title_spikes_and_menu_come_in_and_the_preloader_goes()
@@ -47,18 +78,14 @@
 		Assert.Contains("text instructions: GET READY", printed);
 		// Checked right after the press, before any time passes.
 		Assert.False(s.ui.gameObject.activeInHierarchy);
-		s.wait(2.05f);
+		launched();
 		Assert.Null(GameObject.Find("title"));
 		Assert.Contains("sound materialize", printed);
 		Assert.Contains("sound launch", printed);
-		Assert.True(s.pm.playingGame);
-		Assert.Equal(0f, s.bird.transform.position.x);
 		// With no saved Bird Type the first child must be the cardinal copy; the parakeet test
 		// below saves Bird Type=1 and expects the parakeet.
 		Assert.Equal("cardinal(Clone)", s.bird.transform.GetChild(0).gameObject.name);
 		Assert.True(s.bird.anim.IsPlaying("player_fly"));
-		// Exactly one pipe may be active once the bird has launched.
-		Assert.Single(s.pipes, p => p.isActive);
 	}
 
 	[Fact]
@@ -116,7 +143,7 @@
 		// puts it between 15 - 5.0325 = 9.9675 and 15 - 4.34625 = 10.65375.
 		Assert.InRange(first.transform.position.x, 15f - 4.575f * 1.1f, 15f - 4.575f * 0.95f);
 		s.wait(1f);
-		Assert.Equal(2, Array.FindAll(s.pipes, p => p.isActive).Length);
+		Assert.Equal(2, active_pipes());
 		Assert.True(bamboo.transform.position.x < 0f);
 		s.wait(2f);
 		Assert.True(bamboo.isActive && bamboo.transform.position.x > 0f);
@@ -171,12 +198,8 @@
 	[Fact]
 	public void each_pickup_credits_only_its_own_count()
 	{
-		start();
-		play();
-		hold_bird(0f, 0f);
-		// Pipe 0 at x = 5 lets its pickup be taken with the bird held at the origin.
-		s.pipes[0].reset(new Vector3(5f, 0f, 0f));
-		take(s.pipes[0].pickup.transform);
+		play_held();
+		take_coin();
 		Assert.Contains("sound coin", printed);
 		Assert.NotNull(GameObject.Find("pick up fx(Clone)"));
 
@@ -208,9 +231,7 @@
 	[Fact]
 	public void a_checkpoint_counts_once_turns_yellow_and_pops_up()
 	{
-		start();
-		play();
-		hold_bird(0f, 0f);
+		play_held();
 		for (int i = 0; i < 4; i++) {
 			// After four factory calls the checkpoint card must read 1.
 			s.pm.factory();
@@ -232,9 +253,7 @@
 	[InlineData(false)]
 	public void a_crash_throws_the_ragdoll_and_saves_the_highscore(bool bySpikes)
 	{
-		start();
-		play();
-		hold_bird(0f, 0f);
+		play_held();
 		s.wait(2.5f);
 		s.pm.updateLastCheckpointReached();
 		if (bySpikes) {
@@ -262,11 +281,8 @@
 	[Fact]
 	public void game_over_scores_the_round_and_shows_the_stats_in_turn()
 	{
-		start();
-		play();
-		hold_bird(0f, 0f);
-		s.pipes[0].reset(new Vector3(5f, 0f, 0f));
-		take(s.pipes[0].pickup.transform);
+		play_held();
+		take_coin();
 		s.pm.updateLastCheckpointReached();
 		s.pm.increment_diamond_count();
 		s.bird.spiked();
@@ -297,11 +313,8 @@
 		Assert.Null(GameObject.Find("game over(Clone)"));
 		Assert.Null(GameObject.Find("cardinal ragdoll(Clone)"));
 		// No pipe may be active right after the retry.
-		Assert.DoesNotContain(s.pipes, p => p.isActive);
-		s.wait(2.05f);
-		Assert.True(s.pm.playingGame);
-		Assert.Equal(0f, s.bird.transform.position.x);
-		Assert.Single(s.pipes, p => p.isActive);
+		Assert.Equal(0, active_pipes());
+		launched();
 	}
 
 	[Fact]
